The generated BowArrow glyph shows its bow back to front: the limbs bulge away from the direction the arrow flies, and there is no string. The icon should read as a drawn bow aiming the same way as its arrow, so players recognise the attack.

The BowArrow case keeps the part of a ring centred at (0.40, 0.50) where x is below 0.46. That is the left side, so the limbs bulge towards x = 0.10. The arrowhead, however, has its base at x = 0.74 and its tip at x = 0.90, so the arrow points right. A bow's limbs bulge towards the target and the string sits on the archer's side, so this one is held backwards. Nothing joins the limb tips either, which leaves a loose arc with an arrow through it.

Flipping the comparison alone is not enough. With the centre still at 0.40, the right rim would reach 0.745 and run into the head's base at 0.74, merging the two in a single-colour glyph. I move the centre to 0.30, so the outer rim ends at 0.645 and leaves clear shaft before the head. Keeping x above 0.30 gives a half ring whose tips sit at heights 0.80 and 0.20. Two thin bars run from those tips back to (0.16, 0.50), and the shaft now starts there instead of at 0.28, so arrow and string meet. The bow becomes its own small shape function next to SunRays, which already does that job for the Light rays. Turning the arrow round instead would also agree with the arc, but it would still lack a string.

Take the point (0.16, 0.68). Today it is exactly 0.30 from the ring centre and left of 0.46, so it is covered; afterwards it lies left of the kept half and about 0.076 from the string, so it is empty. The point (0.54, 0.68) goes the other way: it is about 0.228 from the present centre and misses the band, but is exactly 0.30 from the new one and is covered.

A test could read the glyph's alpha near those two points and at (0.23, 0.65), the middle of the upper string. The arrowhead keeps its coordinates, and the outline still stays inside the unit square.

@@ -181,8 +181,8 @@
                     return Bar(x, y, 0.50f, 0.14f, 0.50f, 0.70f, 0.045f)
                            || Bar(x, y, 0.31f, 0.74f, 0.69f, 0.74f, 0.115f);
                 case AttackType.BowArrow:
-                    return (Ring(x, y, 0.40f, 0.50f, 0.30f, 0.045f) && x < 0.46f)
-                           || Bar(x, y, 0.28f, 0.50f, 0.80f, 0.50f, 0.030f)
+                    return DrawnBow(x, y)
+                           || Bar(x, y, 0.16f, 0.50f, 0.80f, 0.50f, 0.030f)
                            || Tri(x, y, 0.74f, 0.42f, 0.74f, 0.58f, 0.90f, 0.50f);
                 case AttackType.Boomerang:
                     return Bar(x, y, 0.28f, 0.68f, 0.55f, 0.38f, 0.075f)
@@ -191,6 +191,19 @@
 
             // Any type without a case above is drawn as a centred disc of radius 0.24.
             return Disc(x, y, 0.5f, 0.5f, 0.24f);
+        }
+
+        /// <summary>
+        /// A drawn bow aiming towards +x: the limbs bulge to the right, the way the arrow points,
+        /// and the string runs from both limb tips back to the arrow's tail at (0.16, 0.50).
+        /// </summary>
+        private static bool DrawnBow(float x, float y)
+        {
+            // Only the right half of the ring is kept, so the limb tips sit at (0.30, 0.80) and
+            // (0.30, 0.20), where the two halves of the string start.
+            if (Ring(x, y, 0.30f, 0.50f, 0.30f, 0.045f) && x > 0.30f) return true;
+            return Bar(x, y, 0.30f, 0.80f, 0.16f, 0.50f, 0.020f)
+                   || Bar(x, y, 0.30f, 0.20f, 0.16f, 0.50f, 0.020f);
         }
 
         private static bool SunRays(float x, float y)
